When the turn match history box is opened again for another match, its record tabs can be wrong. If the situation record tab was the last one selected, its text is refreshed before the new match's data arrives. If no pitcher or batter list comes back for a team, the tab keeps the previous match's rows. Players who tie in the sort, such as batters sharing a lineup number, can also appear in an arbitrary order. Each record tab should show only the match just opened, with tied players in the order they were gathered.

The box outlives a single match. It keeps `currPage` and its panels between openings, and `Apply` begins with `Set(currPage)` to bring back the last selected tab. That is convenient, but it means every piece of `Apply` has to replace what the previous match left behind. Three spots in the record tabs do not do that dependably, and I want to fix them together because they share one outcome: the record tabs show the match that was just opened.

The first is about order. In `Set`, the `Page.record` case activates the situation panel and immediately calls `uiSituationRec.RefreshTextUI()`. When a tab is tapped, that is right, because the data is already in the panel. When `Apply` calls `Set(currPage)`, it is too early: the new match data is pushed only afterwards, so the refresh works on whatever the panel held from the last opening.

Take a box that showed match A and was closed on the situation tab, then opened for match B. Today the sequence is: show the panel, refresh its text with A's data, then push B's data, with no refresh from this class after that. The panel's own `Apply` probably redraws something, and that still has to be checked, but this class should not depend on it. With the new order, the panel is shown, B's data goes in, and the text is refreshed last.

The second is about missing lists. The pitcher part hands a fresh list by `ref` to `GatherPitcherRecord`, and the existing comment says the method may replace it. When the result is null, the whole block with `Init` and `Apply` is skipped. The null check avoids a crash in `Sort`, but it also leaves the panel untouched, so after a previous match its old pitchers are still there. The batter part has the same shape and the same gap.

For a null result the honest content is an empty list. I treat null as no records and always go through `Init` and `Apply`. The panel should cope with that, since a gather call that finds nobody and leaves the fresh list alone already sends it an empty list today. Whether either gather method ever does return null is something I cannot settle from here, but the code explicitly prepares for it and then does the wrong thing with it.

The third is about ties. `List<T>.Sort` is documented as unstable, so elements that compare equal may change places. Both comparisons are likely to produce ties: `CompareByLineupNo` sorts on the lineup number, and a substitute probably takes the number of the batter he replaces; `CompareByPotision` sorts on position, which several relief pitchers can share. Unless those comparers break ties themselves, the order within a slot is up to the sort algorithm.

A small input shows it. Suppose three batters are gathered as Kim with lineup number 2, Lee with 2, and Park with 1. The usual three-element path of the library sort compares first with second, then first with third, then second with third. The second step swaps Kim and Park, which gives Park, Lee, Kim. Lee now stands ahead of Kim although he was gathered after him. The result I want is Park, Kim, Lee.

For the ordering I use a plain insertion sort in a small generic helper, `OrderRecords`. It steps back only past records for which the comparison is strictly greater than zero, so an equal record always lands behind the ones already placed. On the input above, Kim goes in first, Lee compares equal and stays behind him, and Park moves past both. The lists cover one team's players in one match, so the quadratic cost is of no concern.

The alternative would be LINQ's `OrderBy`, which is stable. It wants a key or an `IComparer<T>`, though, while the code passes `CompareByPotision` and `CompareByLineupNo` straight to `Sort`, so I would need an adapter around each. Adding a tie-break to the two comparers is not attractive either: they belong to the record classes, other screens may rely on them, and a comparer does not know the gathered position. A helper taking a `Comparison<T>` keeps the fix here and needs only `using System`.

The helper builds a new list instead of sorting the gathered one. This matters because of the `ref` parameter: if a gather method ever points it at a list the team record keeps for itself, the present `Sort` reorders the match data merely because someone opened the history box. Copying removes that risk at no real cost, and it is also the natural place to turn null into an empty result, so neither list block needs its own branch.

For the refresh I considered simply moving `Set(currPage)` to the end of `Apply`. That would also change which panels are active while they receive their data, and panels of this kind can be sensitive to that. I prefer to leave `Set` where it is and make it responsible for visibility only. `OnToggle_MatchRecord` then refreshes the text right after `Set(Page.record)`, and `Apply` refreshes it at the end when `currPage` is `Page.record`. Each path performs one refresh, as before, just at the right moment.

A refresh after the data is in is already the normal case, so I do not expect side effects. The existing tests tap the situation tab on a filled box and compare the number of lines with the number of plays, which is the same sequence of data first and refresh second. The condition on `currPage` also keeps the refresh away from a hidden panel, which matches today's behaviour when the box opens on another tab.

What callers pass stays the same: the match result screen and the scene protocol hand in the two team records in either order, and the signature of `Apply` does not move. The last selected tab is still restored on opening; the header comment describes that as intended, and I leave it alone. The visible differences are the emptied list where old rows used to stay, a fixed order among ties, and situation text refreshed from the current match. The header comment and the comments beside the affected calls need to say so.

A test should pin down each of these. One opens the box, selects the situation tab, closes it, opens it for a second match with a different number of plays, and expects the second match's lines without another tap. One gathers two batters with the same lineup number, out of order against a third, and checks the row order. One lets the gather step yield null after a filled match and expects no rows. If the team record exposes its own list, a last check can confirm that its order is unchanged after opening.

@@ -3,10 +3,13 @@
  * records and batter records. Open activates the box through MainUI and fills it with Apply. Init
  * builds the three record panels from prefabs under their root objects, while the match-info panel
  * comes from the inspector. Apply first re-shows the current page, then pushes the same match data
- * into every panel. Each toggle handler plays a sound and calls Set, which hides all four views
+ * into every panel, and refreshes the situation text last if that tab is showing. The pitcher and
+ * batter lists are refilled on every Apply, and records that tie in the sort keep the order they
+ * were gathered in. Each toggle handler plays a sound and calls Set, which hides all four views
  * and shows one. Only Set changes currPage, so Apply shows the last selected tab, starting with
  * info, the enum's zero value.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -113,6 +116,8 @@
     {
         // Restores the last selected tab before data is pushed. Set needs uiMatchinfo and all
         // three record panels to be non-null, even though the blocks below check each one.
+        // It only switches the views: the panels may still hold the previous match here, so the
+        // situation text is refreshed at the end instead.
         Set(currPage);
 
         // 경기정보 
@@ -133,17 +138,15 @@
         if (null != uiPitcherRec)
         {
             List<PitcherRecord> pitcherRecods = new List<PitcherRecord>();
-            // The ref parameter lets GatherPitcherRecord replace the list, which is why it is
-            // checked for null before sorting.
+            // The ref parameter lets GatherPitcherRecord replace the list, even with null.
+            // OrderRecords turns null into an empty list, so the panel is always refilled and
+            // never keeps the rows of the match it showed before.
             teamRec.GatherPitcherRecord(ref pitcherRecods);
-            if (pitcherRecods != null)
-            {
-                // Sorts by PitcherRecord.CompareByPotision. Init is called on the panel before
-                // every Apply, including on repeated openings.
-                pitcherRecods.Sort(PitcherRecord.CompareByPotision);
-                uiPitcherRec.Init();
-                uiPitcherRec.Apply(pitcherRecods);
-            }
+            List<PitcherRecord> orderedPitchers = OrderRecords<PitcherRecord>(pitcherRecods, PitcherRecord.CompareByPotision);
+
+            // Init is called on the panel before every Apply, including on repeated openings.
+            uiPitcherRec.Init();
+            uiPitcherRec.Apply(orderedPitchers);
             
         }
 
@@ -152,17 +155,47 @@
         {
             List<BatterRecord> batterRecods = new List<BatterRecord>();
             teamRec.GatherBatterRecord(ref batterRecods);
-            if (batterRecods != null)
-            {
-                // Batters follow the same gather, sort and Init-then-Apply sequence, ordered by
-                // CompareByLineupNo.
-                batterRecods.Sort(BatterRecord.CompareByLineupNo);
-                uiBatterRec.Init();
-                uiBatterRec.Apply(batterRecods);
-            }
+            // Batters follow the same gather, order and Init-then-Apply sequence, ordered by
+            // CompareByLineupNo.
+            List<BatterRecord> orderedBatters = OrderRecords<BatterRecord>(batterRecods, BatterRecord.CompareByLineupNo);
+
+            uiBatterRec.Init();
+            uiBatterRec.Apply(orderedBatters);
+        }
+
+        // 상황기록 텍스트 갱신
+        if (currPage == Page.record)
+        {
+            // Runs after the data is in, so the text belongs to this match.
+            uiSituationRec.RefreshTextUI();
         }
 
         
+    }
+
+    /// <summary>
+    /// Returns a new list ordered by compare. Records that compare equal keep the order they were
+    /// gathered in, which List.Sort does not promise. The gathered list itself is left as it is,
+    /// and null gives an empty list.
+    /// </summary>
+    static List<T> OrderRecords<T>(List<T> gathered, Comparison<T> compare)
+    {
+        List<T> ordered = new List<T>();
+        if (gathered == null)
+            return ordered;
+
+        // Insertion sort: one team's records in one match are few.
+        foreach (T record in gathered)
+        {
+            // Steps back only past records that belong strictly later, so ties stay in order.
+            int index = ordered.Count;
+            while (index > 0 && compare(ordered[index - 1], record) > 0)
+                index--;
+
+            ordered.Insert(index, record);
+        }
+
+        return ordered;
     }
 
     // 닫기
@@ -190,9 +223,8 @@
                 break;
             case Page.record:      // 경기기록
                 uiSituationRec.SetActive(true);
-                // The situation text is refreshed each time this tab is shown, not only when Apply
-                // pushes data.
-                uiSituationRec.RefreshTextUI();
+                // Only shown here. The situation text is refreshed by the tab handler, or by Apply
+                // once the new data is in.
                 break;
             case Page.pitcherrecord:    // 투수기록
                 uiPitcherRec.SetActive(true);
@@ -216,6 +248,9 @@
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
         Set(Page.record);
+
+        // The panel already holds the match data here, so its text can be refreshed at once.
+        uiSituationRec.RefreshTextUI();
     }
 
     // 투수기록 체크
